The window model knows how many mails the state holds and which ones the player has taken, but it never brings the two together. A taken mail still counts until the state drops it, so nothing tells a window how many mails are really left to take. Taken mails are also kept for the whole run, although their comment says they matter only until the state drops them. Let windows follow the number of mails still to be taken, and let taken mails be forgotten once the state no longer holds them. The existing total must keep its meaning.

The mail side of the model has two halves that do not meet. `MessageCount` is an `ObservableInt` holding a bare number, and `MessageStates` is a set of the requests that were taken. `Receive` puts a request in the private `received` list and does nothing else, so no observable value moves when a mail is taken. As far as I know the program, the refresh passes `userState.Messages.Count` into `MessageCount`, and the HUD window listens to that value's `OnChange`. A badge fed from it therefore probably counts mails the player has already taken, for as long as the state still lists them.

The second gap is in the comment on `MessageStateSet`: rows stay disabled until the state drops the mails. Nothing in the class learns that the state dropped anything. `received` only ever grows, so a request taken early stays referenced until the program ends. The cost is small, but the comment describes a lifetime that the class has no way to honour. Both gaps have one cause, which is that the set never sees the current mails.

The tempting shortcut is to subtract: keep the number of taken mails and take it away from `MessageCount`. That goes wrong as soon as the state drops a taken mail. With three mails and one taken, the result is 2, which is right. When the taken one then leaves the state, the total becomes 2 while the taken list still has one entry, and the result is 1 although two mails wait. A number alone cannot say which mails left, so the set has to be given the mails themselves.

So `MessageStateSet` gets a `Sync` method that takes the current mails, keeps its own copy, removes from `received` whatever is not among them, and recomputes the count. The count is exposed as `WaitingCount`, an `ObservableInt` like the other values, so a window subscribes to it just as it does to coins or hearts. I count the copied mails that are not in `received` instead of adjusting a running number. A mail taken without being in the last `Sync` then cannot push the value below zero, because it is never part of what is counted.

Here is one run with mails A, B and C. Under the present lines the total is 3, and taking A adds it to `received` and leaves every observable as it was. When the state drops A the total goes to 2, and `received` still contains A. Under the new lines, handing over the three mails makes `WaitingCount` 3, and taking A makes it 2 at once while `MessageCount` stays 3. Handing over B and C afterwards empties `received`, leaves `WaitingCount` at 2 and moves `MessageCount` to 2.

A second run shows why the two values deserve separate events. Start again from A, B and C with A taken, and let the state drop A at the same moment as a new mail D arrives. The total is 3 before and after, so `MessageCount` has no change to raise. `WaitingCount` goes from 2 to 3 and does raise one, which is just what a badge about mails left to take should react to.

I do not want the refresh to make two calls that could drift apart, so `WindowModel.SetMessages` takes the collection and feeds both. It syncs the set first and sets `MessageCount` second, which means a listener on the total that also reads `WaitingCount` finds a number for the same mails. A listener on `WaitingCount` that reads the total during a refresh can still see the previous one. One of the two has to be first, and the total is the value that already has a listener.

The parameter is `ICollection<Request>` because the method needs both the elements and their count. The state's mail collection already offers `Count`, and it probably is a list of `Request`, since the mail box item passes its source to `IsReceived` and `Receive`. That type should be checked when the refresh is moved over. Copying the collection in `Sync` matters too: if the set held the state's own list, later changes to it would leave `WaitingCount` out of step with what the set compares against.

Existing calls keep working. `MessageCount.SetValue` still takes a number, `IsReceived` is unchanged, and `Receive` still records each request once, with the recount placed inside the same condition so that taking a mail twice changes nothing. Until something calls `SetMessages` or `Sync`, no mail is forgotten and `WaitingCount` stays at zero. The class comment says so, because a window subscribing before the refresh hands over its mails would otherwise be puzzling. The comment on `MessageCount` now states that taken mails are included in it.

There is one behaviour to keep in mind. Once a taken mail is dropped by a sync, `IsReceived` answers false for it. That is what the comment promises, but a row still on screen for a dropped mail would look untaken if it asked again. The mail list should therefore be rebuilt from the state in the same refresh. Matching goes through `Contains`, as it does today, so a state that recreates its requests depends on `Request` equality exactly as `IsReceived` already does.

A test should pin the A, B, C run: 3, then 2 after taking A, then 2 again after A is dropped, with `IsReceived` false for A at the end. It should also take the same mail twice and see a single change, take a mail that was never handed over and see none, and sync an empty collection to reach zero. A last case should listen to `MessageCount` and read `WaitingCount` inside the handler, which fixes the order in `SetMessages`.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// What the windows show, kept apart from the state: values that raise OnChange when they
-    /// change, the last game result, the notices of the login and the mails already taken.
+    /// change, the last game result, the notices of the login, and the mails already taken or
+    /// still waiting to be.
     /// </summary>
     public static class WindowModel
     {
@@ -49,10 +50,26 @@
 
         /// <summary>
         /// Mails taken in this run, so their rows stay disabled until the state drops them.
+        /// Sync tells which mails the state holds; without it none is forgotten and none waits.
         /// </summary>
         public class MessageStateSet
         {
+            private readonly ObservableInt waitingCount = new ObservableInt();
+
             private List<Request> received = new List<Request>();
+            private List<Request> messages = new List<Request>();
+
+            /// <summary>
+            /// Mails of the last Sync that are not taken yet. It goes down as soon as one is
+            /// taken, before the state drops it.
+            /// </summary>
+            public ObservableInt WaitingCount
+            {
+                get
+                {
+                    return this.waitingCount;
+                }
+            }
 
             public bool IsReceived(Request request)
             {
@@ -64,7 +81,33 @@
                 if (!this.received.Contains(request))
                 {
                     this.received.Add(request);
+                    this.UpdateWaitingCount();
                 }
+            }
+
+            /// <summary>
+            /// Takes a copy of the mails the state holds now and forgets the taken ones that are
+            /// no longer among them.
+            /// </summary>
+            public void Sync(ICollection<Request> current)
+            {
+                this.messages = new List<Request>(current);
+                this.received.RemoveAll(x => !this.messages.Contains(x));
+                this.UpdateWaitingCount();
+            }
+
+            private void UpdateWaitingCount()
+            {
+                int count = 0;
+                foreach (Request message in this.messages)
+                {
+                    if (!this.received.Contains(message))
+                    {
+                        count++;
+                    }
+                }
+
+                this.waitingCount.SetValue(count);
             }
         }
         #endregion
@@ -74,6 +117,9 @@
         public static readonly ObservableInt Cash = new ObservableInt();
         public static readonly ObservableInt Heart = new ObservableInt();
         public static readonly ObservableInt HeartTime = new ObservableInt();
+        /// <summary>
+        /// All mails the state holds, taken ones too; MessageStates.WaitingCount leaves those out.
+        /// </summary>
         public static readonly ObservableInt MessageCount = new ObservableInt();
         public static readonly ObservableInt Level = new ObservableInt();
 
@@ -98,5 +144,18 @@
 
         public static bool IsEvent { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes over the mails of the state: both mail counts follow them, and taken mails the
+        /// state no longer holds are forgotten.
+        /// </summary>
+        public static void SetMessages(ICollection<Request> messages)
+        {
+            // First the states, so a listener of MessageCount reads a WaitingCount of the same mails.
+            MessageStates.Sync(messages);
+            MessageCount.SetValue(messages.Count);
+        }
+        #endregion
     }
 }
